Each entry in the list of caught species shows a number of specimens and a weight, but only the NF and WT ones. An entry can also carry a second pair, NF_TL and WT_TL, and nothing in the list says so. The delete question is vaguer still, asking about "la specie selezionata" without saying which entry that is.

Please show the TL quantities in the list when an entry has them, and have the delete question repeat the entry exactly as listed. Entries without TL quantities should read as they do today.

The text of each entry is put together in the loop that fills ETICHETTA. It takes the name, adds the BMS or LSC suffix when the flag column exists, then reads NF and WT and appends whichever is neither empty nor "0". NF_TL and WT_TL never enter that text, although the comment at the top of the class names them among the columns the query may return and says that update copies the selected row into the shared fields. So the data is probably within reach in the loop, and the user is simply not told about it.

The delete question suffers from a related gap. It is a fixed sentence, the same for every entry, while the comment just below it says the key is operation, SN and the size flag. One species can therefore plausibly appear twice, once as BMS and once as LSC, and the question does not help tell the two apart. Repeating the label settles this, because the label already carries name, suffix and quantities. Once the TL pair is in it, the question covers everything the user would lose.

Take an entry with NAME "X", flag "0", NF "5", a WT that converts to "12", NF_TL "2" and a WT_TL that converts to "3". Today its label is "X (LSC - Taglia legale) Numero di esemplari: 5 kg: 12", and the 2 and the 3 appear nowhere. With the new lines it becomes "X (LSC - Taglia legale) Numero di esemplari: 5 kg: 12 - TL: Numero di esemplari: 2 kg: 3". Deleting it asks the same question as now, followed by a blank line and that label.

The rule for leaving out empty and zero quantities should be the same for both pairs, so I move it into a small method, testoQuantita, which takes the two values as strings and returns the text or "". I pass values and not column names on purpose: NF and WT are read through the row indexer today, which fails if the column is absent, and I do not want to quietly turn that into an incomplete label. Only the TL pair goes through the tolerant reading.

That tolerant reading exists as valore, but it accepts a DataRowView and the loop works on a DataRow. I add a version for DataRow that holds the column check, and let the existing one call it with row.Row. Its callers keep their calls, and there is one place that decides what a missing column yields. The alternative, looping over the table's default view to obtain DataRowView objects, would disturb the loop for no gain.

The weight needs a little care. When WT_TL is missing or null, valore gives "", and I skip the conversion in that case, so the label cannot depend on what the helper makes of an empty string. A WT_TL of zero should convert to "0", as the present check on WT already assumes, and then be left out. If both TL values are empty or zero, testoQuantita returns "" and the " - TL:" marker is not added, so such an entry keeps exactly today's text. An entry with only a TL weight shows the marker and the kilograms alone.

For the question I read ETICHETTA through valore as well. The loop writes that column on every row before the data reaches the list, so it should always be there. The answer handling and the arguments of the delete stay as they are. The opening comment needs a mention of the TL pair and of the question, since it describes both the delete and these columns.

A test should pin down four labels: both pairs filled, TL columns absent, TL values "0", and only one TL value present. It should also check that the question ends with the label of the selected entry. What still has to be checked on screen is the width, because the longer label may not fit on one line in the list.

@@ -2,7 +2,8 @@
  * Lists the species caught in the fishing operation App.GB.progressivoPescata and hands add,
  * update and delete on to SPECIEPESCA and DL_MV2JFSPE. Data moves through App.GB: add clears the
  * species fields, and update copies the selected row into them and sets aggiornaSpecie. Delete
- * removes the row and reloads. Columns the query may not return (WT_TL, NF_TL, FLAG_SOTTOTAGLIA)
+ * asks first, repeating the row's label, then removes the row and reloads. The label also shows the
+ * TL pair when it holds a quantity. Columns the query may not return (WT_TL, NF_TL, FLAG_SOTTOTAGLIA)
  * are read through valore, which yields "" for a missing column. Continua moves on to the
  * sensitive species, and Indietro picks its target from App.GB.isNavePartner and isAttrezzoGesGer.
  */
@@ -78,12 +79,15 @@
                 // to BMS, and any other value to LSC.
                 if (dt.Columns.Contains("FLAG_SOTTOTAGLIA"))
                     etichetta += row["FLAG_SOTTOTAGLIA"].ToString().Equals("1") ? " (BMS - Sottotaglia)" : " (LSC - Taglia legale)";
-                string nf = row["NF"].ToString();
-                string wt = Utility.ConverteDaObjectToStringaDecimal(row["WT"]);
                 // For example NAME "X", flag "1", NF "5" and a weight converting to "0" give "X
                 // (BMS - Sottotaglia) Numero di esemplari: 5".
-                if (!nf.Equals("") && !nf.Equals("0")) etichetta += " Numero di esemplari: " + nf;
-                if (!wt.Equals("") && !wt.Equals("0")) etichetta += " kg: " + wt;
+                etichetta += testoQuantita(row["NF"].ToString(), Utility.ConverteDaObjectToStringaDecimal(row["WT"]));
+                // The TL pair follows under its own marker, and only when it holds a quantity. An
+                // absent or null weight is not converted, so it stays "".
+                string wtTL = valore(row, "WT_TL");
+                if (!wtTL.Equals("")) wtTL = Utility.ConverteDaObjectToStringaDecimal(wtTL);
+                string quantitaTL = testoQuantita(valore(row, "NF_TL"), wtTL);
+                if (!quantitaTL.Equals("")) etichetta += " - TL:" + quantitaTL;
                 row["ETICHETTA"] = etichetta;
             }
             listBox1.DataContext = ds;
@@ -98,7 +102,24 @@
         /// </summary>
         private static string valore(DataRowView row, string colonna)
         {
-            return row.Row.Table.Columns.Contains(colonna) ? row[colonna].ToString() : "";
+            return valore(row.Row, colonna);
+        }
+
+        private static string valore(DataRow row, string colonna)
+        {
+            return row.Table.Columns.Contains(colonna) ? row[colonna].ToString() : "";
+        }
+
+        /// <summary>
+        /// Label text for a count and a weight. Each part starts with a space and is left out when
+        /// its value is "" or "0", so the result is "" when there is nothing to show.
+        /// </summary>
+        private static string testoQuantita(string nf, string wt)
+        {
+            string testo = "";
+            if (!nf.Equals("") && !nf.Equals("0")) testo += " Numero di esemplari: " + nf;
+            if (!wt.Equals("") && !wt.Equals("0")) testo += " kg: " + wt;
+            return testo;
         }
 
         private void buttonAggiungi_Click(object sender, RoutedEventArgs e)
@@ -149,7 +170,9 @@
                 MessageBoxEx.Show("Selezionare una specie.", titolo, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            if (MessageBoxEx.Show("Vuoi eliminare la specie selezionata?", "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // The label tells apart two rows of the same species that differ only in the size flag.
+            string domanda = "Vuoi eliminare la specie selezionata?" + Environment.NewLine + Environment.NewLine + valore(row, "ETICHETTA");
+            if (MessageBoxEx.Show(domanda, "Conferma", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 // The flag is normalised to "1" or "0", so a missing column or any value but "1"
                 // deletes with "0". The key is operation, SN and this flag.
